Six of the layout methods (radio button, text box, the text-box list view, panel, label and picture box) each keep their own copy of the same rules. Those rules are: optional X and Y coordinates, a width of "auto", and the comma-separated padding. The copies already differ in shape, and a fault has to be fixed in every copy. One fault exists today: a Padding value with more than four entries, such as "1,2,3,4,5", crashes with an IndexOutOfRangeException. Each rule should be defined once, and a Padding value with too many entries should be rejected with a FormatException that names the component and the value.

Each of these methods first calls xmlRead and then works on dic_ver, which holds the nine attribute strings. Six of them decide location, size and padding with blocks pasted from one another. The location block is the same four-way chain in five of the six methods. Both coordinates set gives a new Point from both. Only X set keeps the current Y. Only Y set keeps the current X. Neither set assigns the current location back to the control. The size block checks whether Size_Width lowercases to "auto". If it does, the block either reassigns the current size or, in the list-view control, turns AutoSize on. Otherwise it turns AutoSize off and parses both dimensions. The padding block splits on commas into a four-slot array.

The copies have already drifted, even though they still behave the same. The radio button guards padding with dic_ver.ContainsKey("Padding"). That test is always true after xmlRead, and the label drops it. The text-box list view writes the location logic as an if with two independent checks inside the else instead of the else-if chain. Its comment exists only to argue that the result matches. Anyone who changes one rule has to find six copies and check each variant by hand.

The padding parse has a real fault. arrPadding has four slots, but the loop runs over every entry that Split returns. For "1,2,3,4,5", int.Parse("5") succeeds and the store into arrPadding[4] throws IndexOutOfRangeException. For a resource-file author, that reads like a program crash, not a bad value in the XML. "1,2,3,4," also fails, but with a FormatException from int.Parse(""), because the right-hand side is evaluated before the bounds-checked store.

I plan three private helpers next to the other private members, just above xmlRead: ApplyLocation, ApplySize and ApplyPadding. All three take a Control and read dic_ver, which xmlRead has just filled. Each of the six methods then calls them in the order its blocks run today. Radio button: location, size, padding. Text box: location, size. Text-box list view: location, size, padding. Panel: size then location. Label: location, size, padding. Picture box: location, size. Font and colour handling, and where it sits relative to these calls, stays exactly as it is in every method.

ApplyLocation starts from the control's current X and Y. It replaces each with the parsed value when that attribute is non-empty, then assigns one new Point. This covers all four cases of the old chain. A control at (5,7) with Location_X "10" and Location_Y "" still ends at (10,7), as the old else-if branch produced. With both empty it assigns (5,7) back, as the old final else did. The parse order is also unchanged: X is parsed before Y. So a bad Location_Y still throws after X has been read and before the location is touched, as the two-argument Point constructor did before.

The text-box list view is the one place where behaviour could differ slightly. With both coordinates empty, it used to assign nothing, and now it assigns the current location back. Setting Location to its current value should be a no-op inside Control, because the bounds do not change. That is the assumption I rely on, and a test should confirm the control is not moved or laid out differently.

Size has a real difference between callers, and I keep it as a parameter instead of flattening it. The radio button, text box, panel, label and picture box treat "auto" as "leave the size alone". They do not touch AutoSize; their old code reassigned Size to its own width and height, which does nothing. The list view switches AutoSize on, as its comment says the button does. So ApplySize takes a bool, autoSizeOnAuto. It is false for the five and true for the list view. In the non-auto branch, AutoSize is set to false before the two int.Parse calls, as before. An empty or non-numeric Size_Width or Size_Height still throws FormatException after AutoSize has already been cleared. I am deliberately not giving size the optional-value treatment that location has, because the task is about sharing the rules, not changing them.

ApplyPadding returns early when the value is empty, which is the only test that ever mattered. It splits on commas and, when there are more than four entries, throws FormatException. The message quotes the raw Padding string and obj.Name. All three callers that apply padding look up their node by obj.Name, so that name is the component the author has to look for in the XML. Otherwise the helper parses each entry into the four-slot array and assigns a new Padding. "4,2" still gives (4,2,0,0), "0,5" still gives left 0, top 5, and "1,2,3,4" still gives (1,2,3,4). An empty entry such as "4,,2" still fails in int.Parse with the framework's FormatException. I considered silently ignoring entries past the fourth. I rejected it because it would hide a typo in a layout file that someone is hand-tuning, and the new exception keeps the type callers already see for other malformed padding.

Taking Control as the parameter type works for the framework types: RadioButton, TextBox, Panel, Label and PictureBox all expose Location, Size, AutoSize and Padding through Control. Where they specialise AutoSize, they override it. ucTextBoxListView is probably a UserControl, since it already has Location, Size, AutoSize and Padding set on it. I still need to check that it does not hide AutoSize or Padding with a new member. A call through a Control reference would bypass such a member, while the old code went through the concrete type. If it does hide one, that method has to keep its own padding or size assignment.

The alternative I considered was to fold all of this into xmlRead, returning parsed values instead of strings. That would change what dic_ver holds and would touch the font and colour paths, which are not part of this problem. The button, the form, the three fixed-node labels and the menu strip have their own, different rules: required coordinates, AutoSize on "auto", or no location at all. They stay as they are. The helpers are meant for the optional-value family only.

Several comments have to move with the code. The radio button's long padding comment and its location example now describe ApplyPadding and ApplyLocation, so they go into those helpers' summaries. The call site keeps a one-line note that "auto" leaves AutoSize untouched. The label's header comment says its padding test "checks only for emptiness", unlike the radio button. That distinction no longer exists, so it becomes a plain statement that the label follows the same rules. The list view keeps its comments about "auto" switching AutoSize on and about the padding format, placed next to the calls.

To pin this down, a test should drive each of the six methods with a small resource document. For location it should use a control at (5,7) and each of the four combinations, expecting (10,20), (10,7), (5,20) and (5,7) for values "10" and "20". For size it should use "AUTO": AutoSize stays unchanged on the radio button, label, panel, text box and picture box, and becomes true on the list view. For Padding it should check "4,2" giving (4,2,0,0), "1,2,3,4" giving (1,2,3,4), and "1,2,3,4,5" throwing FormatException with the component name in the message.

A last check for the list view is that, with both coordinates empty, its location and layout are unchanged afterwards. The call sites in the main, registration and watermark forms pass controls and form names as before and need no change.

@@ -252,38 +252,11 @@
                 fontf = GetFont();
             }
 
-            // Each coordinate is optional, and an empty one keeps the control's current value. For
-            // a control at (5,7) with Location_X "10" and Location_Y "", the result is (10,7).
-            if ((!string.IsNullOrEmpty(dic_ver["Location_X"])) && (!string.IsNullOrEmpty(dic_ver["Location_Y"])))
-                obj.Location = new Point(int.Parse(dic_ver["Location_X"]), int.Parse(dic_ver["Location_Y"]));
-            else if (!string.IsNullOrEmpty(dic_ver["Location_X"]))
-                obj.Location = new Point(int.Parse(dic_ver["Location_X"]), obj.Location.Y);
-            else if (!string.IsNullOrEmpty(dic_ver["Location_Y"]))
-                obj.Location = new Point(obj.Location.X, int.Parse(dic_ver["Location_Y"]));
-            else
-                obj.Location = new Point(obj.Location.X, obj.Location.Y);
-
             // "auto" keeps the current size and leaves AutoSize untouched, unlike the button,
             // which sets AutoSize to true.
-            if (dic_ver["Size_Width"].ToLower() == "auto")
-                obj.Size = new Size(obj.Size.Width, obj.Size.Height);
-            else
-            {
-                obj.AutoSize = false;
-                obj.Size = new Size(int.Parse(dic_ver["Size_Width"]), int.Parse(dic_ver["Size_Height"]));
-            }
-            // After xmlRead the key is always present, so the emptiness test decides. Padding
-            // holds up to four comma-separated integers in left, top, right, bottom order, and
-            // missing ones stay 0: "4,2" gives (4,2,0,0).
-            if ((dic_ver.ContainsKey("Padding")) && (!string.IsNullOrEmpty(dic_ver["Padding"])))
-            {
-                int[] arrPadding = new int[4];
-                string[] strP = dic_ver["Padding"].Split(',');
-                for (int i = 0; i < strP.Length; i++)
-                    arrPadding[i] = int.Parse(strP[i]);
-
-                obj.Padding = new Padding(arrPadding[0], arrPadding[1], arrPadding[2], arrPadding[3]);
-            }
+            ApplyLocation(obj);
+            ApplySize(obj, false);
+            ApplyPadding(obj);
 
 
             // ForeColor is parsed as an HTML color string, such as "#333333" or a named color.
@@ -314,22 +287,8 @@
                 fontf = GetFont();
             }
 
-            if ((!string.IsNullOrEmpty(dic_ver["Location_X"])) && (!string.IsNullOrEmpty(dic_ver["Location_Y"])))
-                obj.Location = new Point(int.Parse(dic_ver["Location_X"]), int.Parse(dic_ver["Location_Y"]));
-            else if (!string.IsNullOrEmpty(dic_ver["Location_X"]))
-                obj.Location = new Point(int.Parse(dic_ver["Location_X"]), obj.Location.Y);
-            else if (!string.IsNullOrEmpty(dic_ver["Location_Y"]))
-                obj.Location = new Point(obj.Location.X, int.Parse(dic_ver["Location_Y"]));
-            else
-                obj.Location = new Point(obj.Location.X, obj.Location.Y);
-
-            if (dic_ver["Size_Width"].ToLower() == "auto")
-                obj.Size = new Size(obj.Size.Width, obj.Size.Height);
-            else
-            {
-                obj.AutoSize = false;
-                obj.Size = new Size(int.Parse(dic_ver["Size_Width"]), int.Parse(dic_ver["Size_Height"]));
-            }
+            ApplyLocation(obj);
+            ApplySize(obj, false);
             // The font is set before the color here; the two settings do not depend on each other.
             FontStyle fontS = dic_ver["Font_Bold"].ToLower() == "true" ? FontStyle.Bold : FontStyle.Regular;
             obj.Font = new Font(fontf, float.Parse(dic_ver["Font_Size"]), fontS);
@@ -482,38 +441,13 @@
             obj.ForeColor = ColorTranslator.FromHtml(dic_ver["ForeColor"]);
 
             //位置
-            if ((!string.IsNullOrEmpty(dic_ver["Location_X"])) && (!string.IsNullOrEmpty(dic_ver["Location_Y"])))
-                obj.Location = new Point(int.Parse(dic_ver["Location_X"]), int.Parse(dic_ver["Location_Y"]));
-            else
-            {
-                // The two independent checks give the same result as the else-if chain used
-                // elsewhere: at most one coordinate is non-empty here.
-                if (!string.IsNullOrEmpty(dic_ver["Location_X"]))
-                    obj.Location = new Point(int.Parse(dic_ver["Location_X"]), obj.Location.Y);
-
-                if (!string.IsNullOrEmpty(dic_ver["Location_Y"]))
-                    obj.Location = new Point(obj.Location.X, int.Parse(dic_ver["Location_Y"]));
-            }
+            ApplyLocation(obj);
 
             // Here "auto" switches AutoSize on, as the button method does.
-            if (dic_ver["Size_Width"].ToLower() == "auto")
-                obj.AutoSize = true;
-            else
-            {
-                obj.AutoSize = false;
-                obj.Size = new Size(int.Parse(dic_ver["Size_Width"]), int.Parse(dic_ver["Size_Height"]));
-            }
+            ApplySize(obj, true);
             // Same padding format as the radio button: "0,5" gives left 0, top 5, right 0, bottom
             // 0.
-            if ((dic_ver.ContainsKey("Padding")) && (!string.IsNullOrEmpty(dic_ver["Padding"])))
-            {
-                int[] arrPadding = new int[4];
-                string[] strP = dic_ver["Padding"].Split(',');
-                for (int i = 0; i < strP.Length; i++)
-                    arrPadding[i] = int.Parse(strP[i]);
-
-                obj.Padding = new Padding(arrPadding[0], arrPadding[1], arrPadding[2], arrPadding[3]);
-            }
+            ApplyPadding(obj);
         }
 
         /// <summary>
@@ -525,22 +459,8 @@
         {
             // Only size and location are applied; the panel's font and color are not read.
             xmlRead(formName, obj.Name);
-            if (dic_ver["Size_Width"].ToLower() == "auto")
-                obj.Size = new Size(obj.Size.Width, obj.Size.Height);
-            else
-            {
-                obj.AutoSize = false;
-                obj.Size = new Size(int.Parse(dic_ver["Size_Width"]), int.Parse(dic_ver["Size_Height"]));
-            }
-
-            if ((!string.IsNullOrEmpty(dic_ver["Location_X"])) && (!string.IsNullOrEmpty(dic_ver["Location_Y"])))
-                obj.Location = new Point(int.Parse(dic_ver["Location_X"]), int.Parse(dic_ver["Location_Y"]));
-            else if (!string.IsNullOrEmpty(dic_ver["Location_X"]))
-                obj.Location = new Point(int.Parse(dic_ver["Location_X"]), obj.Location.Y);
-            else if (!string.IsNullOrEmpty(dic_ver["Location_Y"]))
-                obj.Location = new Point(obj.Location.X, int.Parse(dic_ver["Location_Y"]));
-            else
-                obj.Location = new Point(obj.Location.X, obj.Location.Y);
+            ApplySize(obj, false);
+            ApplyLocation(obj);
         }
 
         /// <summary>
@@ -604,8 +524,8 @@
         /// <param name="obj">Label控件对象</param>
         public void comPropertyLabel(string formName, Label obj)
         {
-            // Same rules as the radio button, except that the padding test checks only for
-            // emptiness; the key always exists after xmlRead.
+            // Same location, size and padding rules as the radio button, through the shared
+            // helpers.
             xmlRead(formName, obj.Name);
             FontFamily fontf;
             try
@@ -620,61 +540,81 @@
             obj.Font = new Font(fontf, float.Parse(dic_ver["Font_Size"]), fontS);
             obj.ForeColor = ColorTranslator.FromHtml(dic_ver["ForeColor"]);
 
-            if ((!string.IsNullOrEmpty(dic_ver["Location_X"])) && (!string.IsNullOrEmpty(dic_ver["Location_Y"])))
-                obj.Location = new Point(int.Parse(dic_ver["Location_X"]), int.Parse(dic_ver["Location_Y"]));
-            else if (!string.IsNullOrEmpty(dic_ver["Location_X"]))
-                obj.Location = new Point(int.Parse(dic_ver["Location_X"]), obj.Location.Y);
-            else if (!string.IsNullOrEmpty(dic_ver["Location_Y"]))
-                obj.Location = new Point(obj.Location.X, int.Parse(dic_ver["Location_Y"]));
-            else
-                obj.Location = new Point(obj.Location.X, obj.Location.Y);
-
+            ApplyLocation(obj);
+            ApplySize(obj, false);
+
+            // "1,2,3,4" sets left 1, top 2, right 3, bottom 4.
+            ApplyPadding(obj);
+        }
+
+        /// <summary>
+        /// picturebox 控件属性获取
+        /// </summary>
+        /// <param name="formName">窗体名称</param>
+        /// <param name="obj">picturebox控件对象</param>
+        public void comPropertyPictureBox(string formName, PictureBox obj)
+        {
+            // Only location and size are applied; the optional-coordinate and "auto" rules match
+            // the radio button.
+            xmlRead(formName, obj.Name);
+            ApplyLocation(obj);
+            ApplySize(obj, false);
+        }
+
+        /// <summary>
+        /// Each coordinate is optional, and an empty one keeps the control's current value. For
+        /// a control at (5,7) with Location_X "10" and Location_Y "", the result is (10,7).
+        /// Reads dic_ver, so xmlRead must run first.
+        /// </summary>
+        private void ApplyLocation(Control obj)
+        {
+            int x = obj.Location.X;
+            int y = obj.Location.Y;
+            if (!string.IsNullOrEmpty(dic_ver["Location_X"]))
+                x = int.Parse(dic_ver["Location_X"]);
+            if (!string.IsNullOrEmpty(dic_ver["Location_Y"]))
+                y = int.Parse(dic_ver["Location_Y"]);
+            obj.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// A width of "auto" in any case leaves Size alone; autoSizeOnAuto decides whether
+        /// AutoSize is then switched on or left untouched. Any other width turns AutoSize off and
+        /// both dimensions must be integer strings.
+        /// </summary>
+        private void ApplySize(Control obj, bool autoSizeOnAuto)
+        {
             if (dic_ver["Size_Width"].ToLower() == "auto")
-                obj.Size = new Size(obj.Size.Width, obj.Size.Height);
+            {
+                if (autoSizeOnAuto)
+                    obj.AutoSize = true;
+            }
             else
             {
                 obj.AutoSize = false;
                 obj.Size = new Size(int.Parse(dic_ver["Size_Width"]), int.Parse(dic_ver["Size_Height"]));
             }
-
-            // "1,2,3,4" sets left 1, top 2, right 3, bottom 4.
-            if (!string.IsNullOrEmpty(dic_ver["Padding"]))
-            {
-                int[] arrPadding = new int[4];
-                string[] strP = dic_ver["Padding"].Split(',');
-                for (int i = 0; i < strP.Length; i++)
-                    arrPadding[i] = int.Parse(strP[i]);
-
-                obj.Padding = new Padding(arrPadding[0], arrPadding[1], arrPadding[2], arrPadding[3]);
-            }
-        }
-
-        /// <summary>
-        /// picturebox 控件属性获取
-        /// </summary>
-        /// <param name="formName">窗体名称</param>
-        /// <param name="obj">picturebox控件对象</param>
-        public void comPropertyPictureBox(string formName, PictureBox obj)
-        {
-            // Only location and size are applied; the optional-coordinate and "auto" rules match
-            // the radio button.
-            xmlRead(formName, obj.Name);
-            if ((!string.IsNullOrEmpty(dic_ver["Location_X"])) && (!string.IsNullOrEmpty(dic_ver["Location_Y"])))
-                obj.Location = new Point(int.Parse(dic_ver["Location_X"]), int.Parse(dic_ver["Location_Y"]));
-            else if (!string.IsNullOrEmpty(dic_ver["Location_X"]))
-                obj.Location = new Point(int.Parse(dic_ver["Location_X"]), obj.Location.Y);
-            else if (!string.IsNullOrEmpty(dic_ver["Location_Y"]))
-                obj.Location = new Point(obj.Location.X, int.Parse(dic_ver["Location_Y"]));
-            else
-                obj.Location = new Point(obj.Location.X, obj.Location.Y);
-
-            if (dic_ver["Size_Width"].ToLower() == "auto")
-                obj.Size = new Size(obj.Size.Width, obj.Size.Height);
-            else
-            {
-                obj.AutoSize = false;
-                obj.Size = new Size(int.Parse(dic_ver["Size_Width"]), int.Parse(dic_ver["Size_Height"]));
-            }
+        }
+
+        /// <summary>
+        /// Padding holds up to four comma-separated integers in left, top, right, bottom order, and
+        /// missing ones stay 0: "4,2" gives (4,2,0,0). An empty value leaves the padding as it is;
+        /// more than four entries throw FormatException naming the control and the value.
+        /// </summary>
+        private void ApplyPadding(Control obj)
+        {
+            if (string.IsNullOrEmpty(dic_ver["Padding"]))
+                return;
+
+            string[] strP = dic_ver["Padding"].Split(',');
+            if (strP.Length > 4)
+                throw new FormatException(string.Format("Padding \"{0}\" of component '{1}' has more than four values.", dic_ver["Padding"], obj.Name));
+
+            int[] arrPadding = new int[4];
+            for (int i = 0; i < strP.Length; i++)
+                arrPadding[i] = int.Parse(strP[i]);
+
+            obj.Padding = new Padding(arrPadding[0], arrPadding[1], arrPadding[2], arrPadding[3]);
         }
 
         /// <summary>
